The HDR display stage offers only two looks: AgX for mode 2 and ACES for every other mode. By the shader's own account both bleach a saturated blue or violet towards white. Fixtures bypass the curve for that reason, but the light they throw on walls does not, so a spot can end up a different hue from the fixture casting it. Add a third look, selected by mode 3, that keeps hue while still compressing highlights, in both the plain and the graded display. Mode 3 currently falls through to ACES; all other modes must look as they do now.

Both display functions choose the curve with the same expression: AgX if mode is 2, otherwise ACES followed by sRGB encoding. Nothing else is on offer, and a mode of 3 lands silently on the ACES side. The comment above lsDisplay states the cost: ACES and AgX would bleach a saturated blue or violet to white, so fixtures go past the curve and show the recorded colour.

That exemption covers only the pixels the mask marks as fixture. The final mix uses the share from lsFixtureShare, so a pixel with share 0 is purely the mapped colour. A wall lit by a deep blue fixture is such a pixel. The fixture keeps its blue, its spot on the wall is drawn through a curve that pulls it towards white, and the two stop matching. Someone who judges colours on screen has no setting that avoids this.

What I want is a curve that treats a colour as a whole instead of bending its channels separately. I take the brightest channel as the peak, work out where that peak should land, and multiply all three channels by the same factor. The ratios between channels then survive, and hue with them. Simply clamping the linear value would not do: linear (1, 0.5, 4) would clip to (1, 0.5, 1), which turns a blue into a pink.

For the shape I leave everything with a peak up to 0.6 alone and bend only what lies above. The new peak is 1 minus 0.16 divided by (peak minus 0.2). At a peak of 0.6 this gives 1 minus 0.16 / 0.4, which is 0.6, so the two parts meet. The slope there is 0.16 / 0.16, which is 1, so there is no visible crease either. As the peak grows the result approaches 1 without passing it, so the clamp inside the sRGB encoding has no excess to cut off.

Some values show the effect. Linear (0.3, 0.2, 0.5) has a peak of 0.5 and comes out unchanged before encoding. Linear (1, 0.5, 4) has a peak of 4, which maps to about 0.958, so the colour becomes roughly (0.239, 0.120, 0.958), still in the proportion 1 : 0.5 : 4. A white of (1, 1, 1) becomes 0.8 in each channel, which leaves room for brighter whites above it. Under the present lines mode 3 sends each of these through lsHdrAces, exactly as mode 1 does.

The price is that very bright coloured light never turns white. An intense orange spot stays orange at its core and only gets closer to full brightness. That is the purpose of this look, and anyone who prefers a white-hot centre still has ACES and AgX. I considered blending a little white in at the top, but that would bring back in small measure the very effect this mode is meant to avoid.

The choice of curve is written out twice, in lsDisplay and in lsDisplayGraded. Adding a third branch to both copies would invite them to drift apart, so I put the choice in one helper that takes the linear colour and the mode, and both functions call it. Mode 2 still returns the AgX result without sRGB encoding, mode 3 encodes the new curve's output, and everything else is encoded ACES. The signatures of lsDisplay and lsDisplayGraded do not change, so shader code that calls them still compiles.

The edge cases are mild. Black has a peak of 0, which is below 0.6, so it returns before the division by the peak. In the graded path the curve runs after lsGrade, so white balance and saturation still shift the colour as requested, and the curve then preserves the graded hue instead of the stored one. Fixture pixels are untouched: with a share of 1, a stored (0, 0, 1) is shown as (0, 0, 1) in any mode, because the mix takes only the clamped rgb.

One thing still has to be checked outside these functions: that nothing already passes 3 and relies on getting ACES. I think that unlikely, since 3 has no meaning of its own today. Whatever setting supplies the mode will probably need an entry for the new value before users can pick it. The descriptions that list the curves also have to mention the third one, otherwise they would still claim that every mode but 2 is ACES.

A test should pin down that modes 1 and 2 give the same output as before in both display functions. For mode 3 it should check that a peak at or below 0.6 passes unchanged before encoding, that values just either side of 0.6 land close together, that channel ratios hold for a peak of 4, and that a brighter peak never gives a darker result. It is also worth checking that lsDisplayGraded with neutral grading matches lsDisplay in mode 3.

@@ -1,7 +1,8 @@
 /*
  * GLSL display stage for an HDR frame. Stored sRGB-encoded values are linearised, scaled by
- * exposure and optionally graded, then mapped by AgX when mode is 2, or by ACES with sRGB
- * re-encoding for any other mode. The frame's alpha mask decides how much of each pixel skips all
+ * exposure and optionally graded, then mapped by AgX when mode is 2, by a hue-keeping neutral
+ * curve with sRGB re-encoding when mode is 3, or by ACES with sRGB re-encoding for any other
+ * mode. The frame's alpha mask decides how much of each pixel skips all
  * of that: lsFixtureShare turns alpha into a share, and both display functions mix the mapped
  * colour with the raw clamped rgb by that share. lsHighlightMark works only on alpha, giving a
  * glow mark to pixels that exceed the threshold after exposure.
@@ -15,11 +16,14 @@
     /// lsHighlightMark only acts on alpha at or below 0. With threshold 1, a brightest channel of 4
     /// gives s = 2/3 and a mark of 0.64, and 8 or more gives 0.66. lsGrade's vignette uses r2 =
     /// |d|²/2, which is 0 at the centre and 1 in the corners; vignette 0.5 halves the corners.
+    /// lsHdrNeutral (mode 3) returns a linear colour unchanged while its brightest channel is at
+    /// most 0.6. Above that it scales all three channels by one factor, so their ratios hold: a
+    /// brightest channel of 1 becomes 0.8, 4 becomes about 0.958, and 1 is never exceeded.
     /// </summary>
     internal static class VkSceneHdrDisplayGlsl
     {
         /// <summary>
-        /// GLSL-функции HDR-экранной кривой: sRGB→линейный, ACES и AgX
+        /// GLSL-функции HDR-экранной кривой: sRGB→линейный, ACES, AgX и нейтральная
         /// + экранизация фрагмента (масштаб экспозиции и кривая).
         /// </summary>
         internal const string Functions = @"
@@ -58,6 +62,36 @@
     vec3 v4 = v2 * v2;
     v = 15.5 * v4 * v2 - 40.14 * v4 * v + 31.96 * v4 - 6.868 * v2 * v + 0.4298 * v2 + 0.1191 * v - 0.00232;
     return clamp(agxOut * v, 0.0, 1.0);
+}
+
+// Нейтральная кривая: держит ОТТЕНОК освещённого. ACES и AgX уводят
+// насыщенный яркий цвет к белому, и пятно света на стене расходится по цвету с прибором,
+// который его даёт. Здесь сжимается только самый яркий канал, а остальные умножаются на тот
+// же множитель — отношения каналов не меняются.
+// До KNEE цвет проходит как есть; выше — плавное плечо, которое стремится к 1 и не
+// переходит её. В точке KNEE совпадают и значение, и наклон, поэтому излома не видно.
+// Плата: очень яркий цветной свет не белеет, а остаётся цветным.
+// Вход и выход линейные, sRGB накладывает lsHdrToneMap.
+vec3 lsHdrNeutral(vec3 c)
+{
+    const float KNEE = 0.6;
+    const float ROOM = 1.0 - KNEE;
+    float peak = max(c.r, max(c.g, c.b));
+    // Сюда же попадает чёрный: деления на нулевой peak ниже не бывает.
+    if (peak <= KNEE) return c;
+    float top = 1.0 - ROOM * ROOM / (peak - KNEE + ROOM);
+    return c * (top / peak);
+}
+
+// Выбор кривой по mode — один на lsDisplay и lsDisplayGraded:
+// 2 — AgX (его выход уже экранный, sRGB не накладывается), 3 — нейтральная,
+// любое другое значение — ACES. lin — линейный свет после экспозиции и цветокоррекции,
+// результат — значение для экрана 0…1.
+vec3 lsHdrToneMap(vec3 lin, int mode)
+{
+    if (mode == 2) return lsHdrAgx(lin);
+    if (mode == 3) return lsHdrLinearToSrgb(lsHdrNeutral(lin));
+    return lsHdrLinearToSrgb(lsHdrAces(lin));
 }
 
 // Ореол ярких мест: пиксель без своей метки свечения, который
@@ -105,13 +139,14 @@
 // пикселя прибора — это значение DMX, и ACES/AgX обесцвечивали бы насыщенный синий или
 // фиолетовый до белого, а авто-экспозиция гасила бы его вместе со стенами. Прибор
 // показывается ровно тем цветом, что записан, — как в стандартном режиме; кривая ложится
-// только на освещённое (стены, небо, пятна света от приборов). emissiveGain здесь больше
+// только на освещённое (стены, небо, пятна света от приборов). Чтобы и пятно на стене
+// сохранило оттенок прибора, есть mode 3 — нейтральная кривая. emissiveGain здесь больше
 // не участвует — его берёт только замер авто-экспозиции.
 vec3 lsDisplay(vec3 rgb, float a, int mode, float exposure, float emissiveGain, float emissiveBandMin)
 {
     float fixture = lsFixtureShare(a, emissiveBandMin);
     vec3 lin = lsHdrSrgbToLinear(rgb) * exposure;
-    vec3 mapped = mode == 2 ? lsHdrAgx(lin) : lsHdrLinearToSrgb(lsHdrAces(lin));
+    vec3 mapped = lsHdrToneMap(lin, mode);
     return mix(mapped, clamp(rgb, vec3(0.0), vec3(1.0)), fixture);
 }
 
@@ -141,7 +176,7 @@
 {
     float fixture = lsFixtureShare(a, emissiveBandMin);
     vec3 lin = lsGrade(lsHdrSrgbToLinear(rgb) * exposure, wb, saturation, contrast, vignette, screenUv);
-    vec3 mapped = mode == 2 ? lsHdrAgx(lin) : lsHdrLinearToSrgb(lsHdrAces(lin));
+    vec3 mapped = lsHdrToneMap(lin, mode);
     return mix(mapped, clamp(rgb, vec3(0.0), vec3(1.0)), fixture);
 }
 ";
